The indexer of StatusMessageMgr spells out storing a message and subscribing to its changes separately in its getter and its setter, so the two can drift apart and leave a stored message unobserved. Keep that rule in one place, with events and results unchanged.

A message in m_msg is only useful if msg_Updated is attached to it, because that is how its later changes get re-raised. Today the indexer establishes this pairing twice. The getter calls m_msg.Add and then subscribes to the message it has just created. The setter looks for an old message under the id, detaches the handler from it, assigns the new one and subscribes. Nothing ties the two copies together, so someone who changes how messages are attached has to remember both.

I move the setter's full sequence into a private Store method and call it from both accessors. The setter's version is the right one to share because it covers both a free id and an occupied one. When the getter calls it, msg is null after the lookup, so the id is free. The lookup in Store then finds nothing to detach, and assigning through m_msg[id] has the same effect as Add. The cost is one more dictionary lookup when a message is created, which is negligible.

What must not move into Store is the event. The getter raises Added for a message it creates, while the setter deliberately stores without Added. Having Store raise it would look tidier, but every assignment of a message not already stored would then notify listeners, and the message bar reacts to Added. So OnUpdated stays in the getter, still after the message is stored and subscribed, and the ContainsValue check stays in the setter.

Reading an unknown id "a" gives an empty message, one subscription and one Added event, both under the present lines and through Store. Assigning message y to "a" while it holds x detaches x, stores y and raises nothing, again the same either way. Tests should pin down both cases: a change to y raises a single Updated event, a change to x after its replacement raises none, and assigning an already stored message does not subscribe it twice.

@@ -69,8 +69,7 @@
                 // Updated.
                 if (msg == null) {
                     msg = new StatusMessage(id, string.Empty);
-                    m_msg.Add(id, msg);
-                    msg.Updated += new EventHandler(msg_Updated);
+                    Store(id, msg);
                     OnUpdated(msg, UpdateType.Added);
                 }
 
@@ -86,13 +85,20 @@
                 // subscribed, without an Added event.
                 if (!m_msg.ContainsValue(value))
                 {
-                    StatusMessage old;
-                    if (m_msg.TryGetValue(id, out old))
-                        old.Updated -= new EventHandler(msg_Updated);
-                    m_msg[id] = value;
-                    value.Updated += new EventHandler(msg_Updated);
+                    Store(id, value);
                 }
             }
+        }
+
+        // Puts the message under the id and subscribes to it, detaching any message it replaces.
+        // Raises no event itself.
+        private void Store(string id, StatusMessage msg)
+        {
+            StatusMessage old;
+            if (m_msg.TryGetValue(id, out old))
+                old.Updated -= new EventHandler(msg_Updated);
+            m_msg[id] = msg;
+            msg.Updated += new EventHandler(msg_Updated);
         }
 
         public void Remove(string id)
